Calling Assign on the spell checker settings with the same instance as the source probably wipes its dictionary list. The scalar options survive, but the dictionaries are copied from a collection that is being refilled from itself, so configured dictionaries can silently vanish. Assigning settings to themselves should leave them exactly as they were.

Assign starts an update batch, lets the base class copy its part, then checks whether the source is an ASPxRichEditSpellCheckerSettings. If it is, it copies Enabled, SuggestionCount, LevenshteinDistance and Culture through the setters, and hands the nested objects to their own Assign methods. Nothing checks whether the source is this same instance. For the scalar properties that does no harm, since each one is written back with its own value. For the nested objects it does matter, because Dictionaries.Assign(src.Dictionaries) then receives its own collection as the source. A collection Assign probably clears the target and then adds copies of the source items. When source and target are the same object, the clear empties both, and there is nothing left to copy.

Take settings that have Enabled set to true, SuggestionCount set to 8, and two dictionaries, "~/Dictionaries/de_DE.dic" and "~/Dictionaries/custom.dic". Calling settings.Assign(settings) today still gives Enabled true and SuggestionCount 8, but probably leaves zero dictionaries. With the fix, the same call returns before doing anything, so both dictionaries and every scalar value stay as they were. An Assign from a different instance takes the same path as before and gives the same result.

I could guard only the dictionary copy, for example by comparing src.Dictionaries with Dictionaries, or by taking a snapshot of the items before copying. Both would fix the symptom but leave the rest of a pointless self-copy running, including base.Assign with itself as the source. A self-assignment has nothing to copy at any level. Returning at the top of Assign, before BeginUpdate, is the smallest fix that covers every part of the method at once. It also avoids opening and closing an empty update batch. Throwing for a self-assignment would be harsher than needed, because the only sensible result is "nothing changes".

There is one effect a caller could notice. Because a self-assignment no longer enters BeginUpdate and EndUpdate, it probably no longer raises the change notification that the batch would otherwise end with. Since the values really have not changed, that seems right. The same reasoning covers OptionsSpelling.Assign, which would be harmless on itself but has nothing to do either. The class comment at the top says Assign copies everything from another instance inside one update batch. It should also state that assigning an instance to itself returns at once and leaves it unchanged, so the summary stays accurate.

A test should build settings the way the existing helpers do, with a culture, a non-default SuggestionCount and at least one dictionary. It should call Assign with the settings themselves, then check that Enabled, LevenshteinDistance, SuggestionCount and Culture are unchanged and that the dictionary count is still the same. The existing test that assigns a separate source into a fresh target must keep passing unchanged, which shows that the normal copy path is untouched.

@@ -3,7 +3,8 @@
  * class's property store, read and written through the Get/Set helpers, with defaults that match
  * the DefaultValue attributes. The dictionary collection and spelling options are nested objects
  * created once in the constructor. Assign copies all of these from another instance inside one
- * update batch. GetStateManagedObjects hands the nested objects to the base class so their state
+ * update batch; assigning an instance to itself returns at once and leaves it unchanged.
+ * GetStateManagedObjects hands the nested objects to the base class so their state
  * is tracked along with the scalar values.
  */
 using System.ComponentModel;
@@ -67,6 +68,10 @@
 		[DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditSpellCheckerSettingsOptionsSpelling"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false), NotifyParentProperty(true), AutoFormatDisable]
 		public ASPxRichEditOptionsSpelling OptionsSpelling { get { return optionsSpelling; } }
 		public override void Assign(PropertiesBase source) {
+			// A self-assignment has nothing to copy. Returning before the batch starts also keeps
+			// Dictionaries.Assign from refilling the collection from itself, which would empty it.
+			if(source == this)
+				return;
 			// Batching the copies makes them count as one change, and the finally block ensures
 			// EndUpdate runs even if a copy throws.
 			BeginUpdate();
